When a period load begins partway through a manual rest, stored places are read from just before that rest, but user-corrected and vehicle places only from the period start. The driver's own correction of the Begin place is then missed and the uncorrected stored place comes back. Places from every source should cover the same range, even if that returns user or vehicle places from before the period. In the full load and the period load alike, a user place should also win over the place it replaces before any manual-rest shift is applied. Both loads should follow one sequence.

The period load has a special case for a window that opens inside a manual rest. If the first activity handed in is a manual entry that starts before the window, stored places are read from one minute before that activity, so that the Begin place belonging to the rest can still be found. The comment there is candid about the limit: user and vehicle places still start at `startTime`. That asymmetry is the core of the problem.

A user-modified place exists to override a stored one. The union puts `userPlaces` first, so when the comparer finds a user place and a stored place equal, the user's is kept. That only works if both are read. Where the range is widened for one source and not the other, the stored place arrives alone and nothing overrides it.

Take the example in the comment: a window from 08:00 and a manual activity from 06:30. Say there is a stored Begin place at 06:30, and the user has corrected it at the same time, for instance by changing its country. Today stored places are read from 06:29, so the stored one is found. User places are read from 08:00, so the correction is not. The union has nothing to prefer, and the caller gets the place the user already corrected.

With every source read from `placeStartTime`, the same input brings in both places. If the comparer treats them as equal, as it should for a plain correction, only the user's place survives, and it then goes through the shift against the caller's activities. The vehicle range moves for a similar reason: a Begin place known only from vehicle data at 06:30 is skipped today, even though the widened start is there precisely to find it.

There is a second weakness in the order of the steps, and it affects both loads. The first call to `FixManualEntryDriverPlace` runs on stored and vehicle places before user places are joined in. By the time the union compares the two sets, a stored Begin place under a manual rest may already have been shifted, while the user's version still has its original time. I expect the comparer to weigh the start time, though that still has to be checked. If it does, the two no longer match.

Consider a full load with a manual rest starting at 09:00, a stored Begin place at 09:00 and a user correction at 09:00. Under the present order the stored place is shifted first, the union then compares its new time with the user's 09:00, and both can remain. The second fix also covers user places, so the correction may be shifted afterwards as well, leaving two Begin places for one rest. Deciding precedence while both still stand at 09:00 leaves only the correction.

This matters more once the range is widened. If the manual entries loaded from 08:00 include one that merely overlaps the window, the stored place at 06:30 could be shifted before it is compared with the newly read correction. Widening alone might then turn one wrong place into two. So I want the range and the order settled together, not the range on its own.

To settle precedence early I drop every stored or vehicle place that a user place replaces, before the first fix runs. A `HashSet` built from the user places with `DriverPlaceMergeComparer` gives the same idea of equality that the union uses, and it keeps the check cheap for a full load over a driver's whole history. It has to happen after `AddMissingDriverPlaces`. If the stored place were dropped earlier, the vehicle copy could look missing and be added straight back.

The more obvious alternative is to move the union in front of the first fix. That would also put user places through the shift against the loaded manual entries, whereas today they are shifted only against the activities the caller passes. Those two sets need not be the same, so user places could move where they do not move now. Filtering first leaves that rule alone. I keep the union after the fix too, because it still removes duplicates within either list and any pair that only becomes equal once shifted.

The steps after reading are written out twice, apart from the range for manual entries and the activities used in the second fix. Correcting the order in two copies invites them to drift apart, so I put the sequence into one private method, `CombinePlaces`, which both loads call. It takes the range for manual entries, the places already completed with vehicle data, the user places and the caller's activities. Reading the places stays in the public methods, since the two loads use different storage calls for that.

The manual entries keep their present range: the full span for the full load, and `startTime` to `endTime` for the period load. They are not places, and the rest that causes the widening is already the first activity the caller supplies, which the second fix uses. The call to `LoadManualEntires` still happens inside the `using` block, because `CombinePlaces` returns before the connection is disposed. The loader is registered behind `IDriverPlacesLoader` with a container-controlled lifetime, so one instance serves the program. The new method therefore keeps nothing in fields, and the public signatures stay as they are.

Callers can notice two things. A period load that opens inside a manual rest may now return user and vehicle places from before the window, back to one minute before the rest, just as it can already for stored places. And a place the user has replaced no longer appears beside its correction after a shift. When the special case does not apply, `placeStartTime` equals `startTime`, so the read ranges are what they are now. The start stays inclusive or exclusive exactly as each storage treats it, which is worth confirming for a user place at exactly 06:29.

A test should pin the 08:00 and 06:30 case with a stored Begin place and a user correction, and expect only the correction. A companion case with only a vehicle place at 06:30 should find it when vehicle activities are included and leave it out when they are not. For the full load, a correction on a Begin place under a manual rest should yield one place, not two. Finally, a window whose first activity is not a manual entry should read user and vehicle places from the window start, so the wider range cannot leak into ordinary loads.

@@ -1,10 +1,11 @@
 /*
  * Builds a driver's list of places, either all of them or those in a time window. It combines
  * stored places, user-modified places and, optionally, places from vehicle data. Both methods use
- * the same order: load stored places, add vehicle places, shift Begin places under manual rest
- * entries, union with user places, sort by start time, then run the shift again against the
- * caller's activities. All reads share one connection from the current thread, which is disposed
- * at the end.
+ * the same order: load stored places, add vehicle places, drop those a user place replaces, shift
+ * Begin places under manual rest entries, union with user places, sort by start time, then run
+ * the shift again against the caller's activities. For a time window, places from every source
+ * are read from the same start, which can lie before the window. All reads share one connection
+ * from the current thread, which is disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,8 @@
                     places = DriverActivityNoDataReplacer.AddMissingDriverPlaces(places, vehiclePlaces);
                 }
 
-                // The first fix uses manual entries loaded for the same range and only reaches
-                // stored and vehicle places, since user places are joined in afterwards.
-                var fix = new DriverPlaceFix();
-                fix.FixManualEntryDriverPlace(_activitiesLoader.LoadManualEntires(driver, DateTime.MinValue, DateTime.MaxValue), places);
-
-                // userPlaces comes first in Union, so when the comparer treats a user place and a
-                // stored place as equal, the user place is kept and the other is dropped.
-                // Duplicates within either list are removed as well.
-                places = userPlaces.Union(places, new DriverPlaceMergeComparer<DriverPlace>()).ToList();
-
-                var sortedPlaces = places.OrderBy(x => x.StartTime).ToList();
-
-                // The second fix also covers user places, matched this time against the activities
-                // the caller passed in.
-                var fixActivities = new DriverPlaceFix();
-                fixActivities.FixManualEntryDriverPlace(loadedActivities, sortedPlaces);
-
-                return sortedPlaces;
+                return CombinePlaces(driver, DateTime.MinValue, DateTime.MaxValue, places, userPlaces,
+                    loadedActivities);
             }
         }
 
@@ -76,10 +61,11 @@
             using (var connection = _unitOfWorkFactory.GetConnectionForCurrentThread())
             {
                 // If the first given activity is a manual entry that starts before the window,
-                // stored places are read from one minute before that activity. This lets a Begin
+                // places are read from one minute before that activity. This lets a Begin
                 // place at the rest's start, or a minute earlier, still be found. Example: a
                 // window from 08:00 and a manual activity from 06:30 means places are read from
-                // 06:29. User and vehicle places still start at startTime. The MinValue check
+                // 06:29. Stored, user and vehicle places all use this start; otherwise a stored
+                // place could be returned without the user's correction of it. The MinValue check
                 // avoids the exception that AddMinutes would throw.
                 var placeStartTime = startTime;
                 if (activitiesForPeriod != null && activitiesForPeriod.Any() &&
@@ -94,28 +80,49 @@
 
                 var userModifiedDriverPlaceStorage = new UserModifiedDriverPlaceStorage(connection, driver);
                 var userPlaces = userModifiedDriverPlaceStorage.LoadUserModifiedEvents(new List<Driver> { driver },
-                    startTime, endTime).ToList();
+                    placeStartTime, endTime).ToList();
 
                 if (includeVehicleActivities)
                 {
                     var vehicleSourcePlaceStorage = new DriverPlacesStorage(connection);
-                    var vehiclePlaces = vehicleSourcePlaceStorage.LoadAllVehiclePlaces(new List<Driver> { driver }, startTime, endTime).ToList();
+                    var vehiclePlaces = vehicleSourcePlaceStorage.LoadAllVehiclePlaces(new List<Driver> { driver },
+                        placeStartTime, endTime).ToList();
 
                     places = DriverActivityNoDataReplacer.AddMissingDriverPlaces(places, vehiclePlaces);
                 }
 
-                var fix = new DriverPlaceFix();
-                fix.FixManualEntryDriverPlace(_activitiesLoader.LoadManualEntires(driver, startTime, endTime), places);
+                return CombinePlaces(driver, startTime, endTime, places, userPlaces, activitiesForPeriod);
+            }
+        }
 
-                places = userPlaces.Union(places, new DriverPlaceMergeComparer<DriverPlace>()).ToList();
+        // The steps both loads share once the places are read. The places passed in are the stored
+        // ones, already completed with vehicle places. startTime and endTime only limit the manual
+        // entries for the first fix.
+        private List<DriverPlace> CombinePlaces(Driver driver, DateTime startTime, DateTime endTime,
+            List<DriverPlace> places, IEnumerable<DriverPlace> userPlaces, List<DriverActivity> activities)
+        {
+            var comparer = new DriverPlaceMergeComparer<DriverPlace>();
 
-                var sortedPlaces = places.OrderBy(x => x.StartTime).ToList();
+            // Places the user has replaced are dropped before the first fix. That fix can shift a
+            // place, after which the comparer might no longer match it with its user place.
+            var replacedPlaces = new HashSet<DriverPlace>(userPlaces, comparer);
+            var remainingPlaces = places.Where(x => !replacedPlaces.Contains(x)).ToList();
 
-                var fixActivities = new DriverPlaceFix();
-                fixActivities.FixManualEntryDriverPlace(activitiesForPeriod, sortedPlaces);
+            // The first fix only reaches stored and vehicle places, since user places are joined
+            // in afterwards.
+            var fix = new DriverPlaceFix();
+            fix.FixManualEntryDriverPlace(_activitiesLoader.LoadManualEntires(driver, startTime, endTime), remainingPlaces);
 
-                return sortedPlaces;
-            }
+            // userPlaces comes first in Union, so a user place is also kept over a place that only
+            // became equal to it through the fix. Duplicates within either list are removed as well.
+            var sortedPlaces = userPlaces.Union(remainingPlaces, comparer).OrderBy(x => x.StartTime).ToList();
+
+            // The second fix also covers user places, matched this time against the activities
+            // the caller passed in.
+            var fixActivities = new DriverPlaceFix();
+            fixActivities.FixManualEntryDriverPlace(activities, sortedPlaces);
+
+            return sortedPlaces;
         }
     }
 }
